The tutorial's input checks misread two common ways of holding a phone. The steering step treats any tilt reading above 0.2 as steering, so a device that is simply held at an angle completes the step at once, and the player never steers. The tap and brake checks look only at the first finger. A thumb resting on the wrong half of the screen therefore hides a real touch on the correct half, and the accelerate or brake step never finishes. Each step should react to a deliberate action, whichever finger makes it.

The tutorial moves on only when its input predicates report the action a panel asks for. The steering step calls isUserSteer. That returns true for a fresh A or S key press, or whenever the magnitude of Input.acceleration.y is above 0.2. The brake and accelerate steps call isUserBrake and isUserTap. Each accepts a held key (Q or W) or a touch. For the touch, only Input.GetTouch(0) is tested against half of Screen.width. Both tests have a gap that shows up on a real device.

The tilt test compares against an absolute value. A phone is rarely held perfectly level, so the reading at rest can already be beyond 0.2. Say the player holds the device with acceleration.y at -0.35. Today Mathf.Abs(-0.35) is 0.35, which is above 0.2. On the first frame after the steering panel fades in, isUserSteer returns true, and the step is scheduled to exit with no steering at all. The keys use GetKeyDown, so they already require a fresh action. Only the tilt path is open to this.

The touch test has the opposite problem and can stall the tutorial. Suppose the screen is 1280 wide, the first finger rests at x = 100 and a second finger taps at x = 1000 during the accelerate step. isUserTap looks only at GetTouch(0). 100 is not above 640, so it returns false. The right-hand tap is ignored for as long as the thumb stays down. The brake step has the same problem in mirror image.

For steering, I measure the tilt against a resting reading instead of against zero. isUserSteer is only called from the state 1 branch of Update, and only once the steer panel's TweenAlpha is disabled and hasUserSteer is still false. So the first call that reaches the tilt test happens on the frame the panel has finished fading in. That call records acceleration.y as the rest value and returns false. Later calls return true once the reading moves more than the threshold away from that rest value. With a resting -0.35, holding still now gives a difference of 0, which is false. Tilting to -0.6 gives 0.25, which is true.

I considered raising the absolute threshold instead. That only shifts which grip angles pass by themselves, and it makes real steering harder for players who hold the phone level. I also considered taking the rest value in Start. But Start runs before the panel has faded in, and the player may still be settling the device. Taking it lazily inside isUserSteer needs no extra hook in Update, because the existing guard already decides when the predicate is first asked. I give the 0.2 a named constant next to the state constants so the threshold keeps its current value and is stated once.

There are a few edge cases for the rest value. If the player is already tilting when the panel finishes, the rest value includes that tilt. Then either returning to level or tilting further counts as steering, which is a deliberate movement either way. On a device with no accelerometer, or in the editor, acceleration stays at zero. The rest value is zero, the difference is zero, and the keys work as before. A key press is checked before the rest value is taken, so pressing A or S on that very frame still counts.

For touches, I replace the single GetTouch(0) test with a helper that walks every touch up to Input.touchCount. It reports whether any touch lies on the requested half. isUserTap keeps its W check and asks for the right half. isUserBrake keeps its Q check and asks for the left half. The comparisons stay strict, greater than for the right half and less than for the left. A touch exactly on the middle line still counts for neither, just as now.

I thought about skipping touches in the Ended or Canceled phase. A very short tap can be reported in Ended without an earlier Began frame, though. Dropping those could make quick taps miss, which would be a new way to stall. So every reported touch counts, which matches how the first touch is treated today. I also keep the held-input semantics for W, Q and touches. The game itself probably uses holding to brake and accelerate, and requiring a fresh press would be a separate change.

The doc comments on isUserSteer and isUserTap describe the old rules: an absolute acceleration.y magnitude and the first touch. They have to be rewritten. The state 1 comment in Update should also mention that the first check after the fade-in records the resting tilt, so nobody later moves the isUserSteer call outside its guard without noticing the side effect. Nothing outside the class sees these predicates. They are private, and currentState, the panel fields and instance keep their names. A test that waits for currentState to reach 5 and then 6 still behaves the same when driven by keys.

A test should pin down these cases. With a constant acceleration.y of -0.35 and no keys, the tutorial must stay in state 1. A change of more than 0.2 from that rest value, or a fresh A press, must move it on. For touches, two fingers at x = 100 and x = 1000 on a 1280-wide screen must satisfy isUserTap and isUserBrake alike. A single touch at exactly 640 must satisfy neither.

@@ -38,6 +38,14 @@
     private bool hasTap;
     private bool hasUserSteer;
 
+    /// <summary>
+    /// acceleration.y recorded on the first steering check after the steer panel has faded in.
+    /// Tilt is measured against it, so a device that is merely held at an angle does not count
+    /// as steering.
+    /// </summary>
+    private float steerRestAccelerationY;
+    private bool hasSteerRestAcceleration;
+
     private bool hasShowTutorialTips;
     private bool hasPlayTutorialTipsExit;
 
@@ -55,29 +63,65 @@
     /// </summary>
     const int state_brake_5 = 5;
 
+    /// <summary>
+    /// How far acceleration.y must move away from the resting tilt to count as steering.
+    /// </summary>
+    const float steerTiltThreshold = 0.2f;
+
     public int currentState = state_steering_1;
 
     /// <summary>
-    /// Steering counts as a fresh A or S key press, or a tilt with acceleration.y magnitude above
-    /// 0.2.
+    /// Steering counts as a fresh A or S key press, or a change in acceleration.y of more than
+    /// steerTiltThreshold from the resting tilt. The first call records that resting tilt and
+    /// returns false unless a key was pressed.
     /// </summary>
     private bool isUserSteer()
     {
-        return Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Mathf.Abs(Input.acceleration.y) > 0.2f;
-    }
-
-    /// <summary>
-    /// Tap means W held or the first touch on the right half of the screen. isUserBrake is the same
+        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A))
+        {
+            return true;
+        }
+
+        float accelerationY = Input.acceleration.y;
+        if (!this.hasSteerRestAcceleration)
+        {
+            this.steerRestAccelerationY = accelerationY;
+            this.hasSteerRestAcceleration = true;
+            return false;
+        }
+        return Mathf.Abs(accelerationY - this.steerRestAccelerationY) > steerTiltThreshold;
+    }
+
+    /// <summary>
+    /// True when any current touch lies on the requested half of the screen. Every finger is
+    /// checked, so a finger resting on the other half does not hide a touch on this one.
+    /// </summary>
+    private bool isTouchOnHalf(bool rightHalf)
+    {
+        float middle = Screen.width * 0.5f;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            float x = Input.GetTouch(i).position.x;
+            if (rightHalf ? x > middle : x < middle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tap means W held or any touch on the right half of the screen. isUserBrake is the same
     /// test using the left half and Q.
     /// </summary>
     private bool isUserTap()
     {
-        return Input.GetKey(KeyCode.W) || (Input.touchCount > 0 && Input.GetTouch(0).position.x > Screen.width * 0.5f);
+        return Input.GetKey(KeyCode.W) || this.isTouchOnHalf(true);
     }
 
     private bool isUserBrake()
     {
-        return Input.GetKey(KeyCode.Q) || (Input.touchCount > 0 && Input.GetTouch(0).position.x < Screen.width * 0.5f);
+        return Input.GetKey(KeyCode.Q) || this.isTouchOnHalf(false);
     }
 
     /// <summary>
@@ -290,7 +334,8 @@
         {
             case state_steering_1:
                 // Input is accepted only once the fade-in tween has finished; hasUserSteer stops a
-                // second exit from being scheduled.
+                // second exit from being scheduled. The first isUserSteer call after the fade-in
+                // records the resting tilt that later readings are measured against.
                 if (this.tutorial_1_steer.GetComponent<TweenAlpha>().enabled != true && !this.hasUserSteer)
                 {
                     if (this.isUserSteer())
